When broadcasting stream frames fails with a socket error, the server drops the error and leaves no trace. If clients stop receiving frames, the log gives support staff nothing to separate a network problem from a device that sends no valid data.

Socket failures should show up in the log with the kind of error, without an entry for every frame while the same error goes on. Once broadcasting works again, or the server is stopped, the log should also say how many broadcasts failed. Errors must still not escape snapshot processing, and other exceptions stay logged as they are.

ProcessSnapshot has two catch clauses with very different manners. Any ordinary exception goes to m_logger.Error, but a SocketException lands in an empty block whose comment says the client is not listening. That comment is an assumption: a SocketException can equally mean an unreachable network, a reset connection or exhausted buffers, and the block treats them all alike. When frames stop arriving, the log looks the same as on a good day.

Invalid snapshots make this worse, because TryProcessSnapshot returns quietly for them too. A client that receives nothing may be facing a device with no valid data or a server whose every broadcast fails, and today the log cannot say which. I want the second case to be visible. I leave the validity check alone, since an invalid snapshot is a decision about the data and not a failed send.

The obvious move is to call m_logger.Error in the socket clause as the general clause does. I don't want that, because this method runs on a repeating schedule and a client that has gone away would probably produce the same entry on every run. That flood is presumably why the clause was left empty. What a reader needs is the start of the trouble, its kind, and its extent, so I treat consecutive failures as one outage with a beginning and an end.

The state for this is small: the SocketException last reported and a count of failed broadcasts. RecordFailedBroadcast raises the count every time, and logs only if no outage is open or the SocketErrorCode differs from the one last reported. A changed code deserves its own entry because it points to a different fault, but it doesn't restart the count, since clients have been without a clean broadcast throughout.

An outage ends in one of two ways. If Broadcast returns normally, CloseOutage writes a summary with the word "resumed" and clears the state. If Stop is called first, the same method writes it with "stopped", so the count isn't lost with the session. With no outage open it returns at once, so healthy frames and a plain Start followed by Stop, which is how the existing test drives the class, add nothing to the log. An invalid snapshot returns before the broadcast and neither extends nor ends an outage, which is right because it says nothing about the sockets.

Take five valid snapshots whose broadcasts each throw a SocketException with code ConnectionReset, followed by one that goes through. Under the present lines the log receives nothing at all. Under the new lines the first failure logs "Stream frame broadcast failed with socket error ConnectionReset; repeats of this error are counted, not logged.", the next four only raise the count, and the sixth snapshot logs "Stream frame broadcast resumed after 5 failed broadcast(s); last socket error was ConnectionReset." If Broadcast throws an InvalidOperationException instead, both versions hand that same exception to m_logger.Error, and the outage state is untouched.

The only logger call I can rely on here is Error with an exception, so both messages travel as an IOException with the SocketException as its inner exception. That keeps the native error details attached to the readable sentence. The summary on recovery is therefore also written at error level, which is a little loud for good news, but it closes an entry of the same level and is easy to pair with it. I would rather accept that than assume other methods on ILog.

Stop probably runs on a different thread from the repeater, so the count and the stored exception need a lock. I hold it only while recording or closing an outage, never around TakeNext or Broadcast, so a slow observer or socket can't block Stop through it. In Stop the summary comes after m_server.Close, which gives a run that is still finishing a chance to be counted. Whether the repeater's Stop waits for a running action still has to be checked; if it does not, a very late failure could open an outage after the summary, and it would stay open into the next session.

Two limits are worth stating. A connection that alternates between success and failure on every frame still produces a pair of entries each time, because each failure really is its own outage under this rule. And "failed broadcast" is the honest wording, as opposed to lost frames, because Broadcast may have reached some clients before it threw. Disposing without calling Stop writes no summary, though the opening entry is already in the log by then.

Tests should pin down the entry count and the messages: several equal socket errors give one entry, a different code gives a second, a later success gives one summary with the full count, and a further success gives none. Another should check that Stop during an outage writes the summary once, and that calling it again stays silent. A last one should confirm that socket errors still don't leave ProcessSnapshot and that a non-socket exception is passed to the logger unchanged. The summary comment on ProcessSnapshot, which says socket errors are dropped without logging, becomes false and has to be rewritten along with this.

@@ -3,7 +3,8 @@
  * schedule. Each run takes the next snapshot from a capacity-one observer, drops it if it is
  * invalid, and otherwise sends its CommandResponse followed by CRLF. Start and Stop drive the
  * repeater and the server together, and Dispose releases the observer, the repeater and the
- * server.
+ * server. A run of broadcasts that fail with socket errors is logged when it begins and summed up
+ * when it ends.
  */
 using System.Net.Sockets;
 using Core.Common;
@@ -21,6 +22,9 @@
         private readonly IObserver<ClsmSnapshot> m_snapshotObserver;
         private readonly ILog m_logger;
         private readonly IServer m_server;
+        private readonly object m_outageLock = new object();
+        private SocketException m_outageCause;
+        private int m_failedBroadcasts;
 
         public StreamFrameServer(ILog logger, IActionRepeater actionRepeater, IObserver<ClsmSnapshot> snapshotObserver,
             IServer server)
@@ -50,11 +54,13 @@
         {
             m_processStreamFrameDataAction.Stop();
             m_server.Close();
+            CloseOutage("stopped");
         }
 
         /// <summary>
-        /// Socket errors from broadcasting are dropped without logging, and every other exception
-        /// is logged; neither kind leaves this method.
+        /// Socket errors from broadcasting are logged when they begin or change their error code,
+        /// and are only counted while they repeat. Every other exception is logged each time;
+        /// neither kind leaves this method.
         /// </summary>
         public void ProcessSnapshot()
         {
@@ -62,9 +68,10 @@
             {
                 TryProcessSnapshot();
             }
-            catch (SocketException)
+            catch (SocketException exception)
             {
-                //ignore, client not listening
+                //client may not be listening, carry on with the next snapshot
+                RecordFailedBroadcast(exception);
             }
             catch (System.Exception exception)
             {
@@ -100,6 +107,47 @@
             if (!nextSnapshot.IsValid) return;
             var data = FormatDeviceResponse(nextSnapshot.CommandResponse);
             m_server.Broadcast(data);
+            CloseOutage("resumed");
+        }
+
+        /// <summary>
+        /// Counts a failed broadcast, and logs it if it opens an outage or if its error code
+        /// differs from the one logged last.
+        /// </summary>
+        private void RecordFailedBroadcast(SocketException exception)
+        {
+            lock (m_outageLock)
+            {
+                m_failedBroadcasts++;
+                if (m_outageCause != null && m_outageCause.SocketErrorCode == exception.SocketErrorCode) return;
+
+                m_outageCause = exception;
+                var message = string.Format(
+                    "Stream frame broadcast failed with socket error {0}; repeats of this error are counted, not logged.",
+                    exception.SocketErrorCode);
+                m_logger.Error(new System.IO.IOException(message, exception));
+            }
+        }
+
+        /// <summary>
+        /// Logs how many broadcasts failed during the open outage and clears it. Does nothing if
+        /// no outage is open.
+        /// </summary>
+        private void CloseOutage(string outcome)
+        {
+            // Stop may get here while a run of the repeater is still finishing.
+            lock (m_outageLock)
+            {
+                if (m_outageCause == null) return;
+
+                var cause = m_outageCause;
+                var message = string.Format(
+                    "Stream frame broadcast {0} after {1} failed broadcast(s); last socket error was {2}.",
+                    outcome, m_failedBroadcasts, cause.SocketErrorCode);
+                m_outageCause = null;
+                m_failedBroadcasts = 0;
+                m_logger.Error(new System.IO.IOException(message, cause));
+            }
         }
     }
 }
